On a phone whose language writes decimals with a comma, the price tests check only two results, both read from a price text and both under German. A price that arrives as a number, and the price taken from the phone's own list, are never checked there. A culture that rejects the point outright is not tried either. A wrong separator would turn 4.99 into another amount or into text that others cannot read. Every price source should be checked under more than one comma culture, while all present checks stay in force.

The tests already know that the culture of the phone matters. The German section switches the current culture to de-DE, asks for the price of cmw_bulb_20, whose text is "$12.5", and expects "12.50". It then builds a one-product list with "9.99 US$" and expects "999" in cents. After that it restores the culture. Both products carry a price text, so this section exercises only the route that reads a number out of a string.

The first gap is the product with a numeric price. cmw_bulb_5 holds 4.99 as a double, and the German section never asks for it. A boxed number looks safe, but it can still break: if a helper turns it into a string under de-DE it becomes "4,99", and reading that back with invariant rules treats the comma as a group separator and yields 499. In cents that would be 49900. I cannot say from these tests that this route is sound, only that nothing here would catch it.

The second gap is the lookup by id alone. The test for the phone's list sees a price of 499 and expects "4.99" with CNY as the currency, but only under whatever culture the test run happens to have. Getting from 499 to "4.99" needs a formatting step, and formatting is exactly where a comma slips in. That route probably shares little with the parsing of a price text, so the German section gives it no cover.

The third gap is the choice of a single culture. In de-DE the point is the group separator, so a careless parse of "12.5" succeeds and returns 125. In fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException. These are two different failures, one silent and one loud. A helper that catches the exception and falls back to something else would look fine under German alone, so I want both cultures.

I could copy the save, switch and restore steps into each test that needs them, but forgetting the finally part once would leak a foreign culture into later checks on the same thread. One small helper, UnderCommaCulture, takes the culture name and the checks to run, and always restores the earlier culture. It needs Action, hence the System import. I keep it private to this class, because nothing suggests that other tests need it.

The helper also asserts that the decimal separator really is a comma before it runs the checks. Without that, a machine whose culture data is trimmed or customised could run everything with a point and pass while proving nothing. With "de-DE" or "fr-FR" and ordinary culture data, the separator is "," and the checks go ahead. The assertion sits inside the try, so even its failure leaves the culture restored.

For the cultures themselves I prefer a theory with two data rows over a loop inside a fact. A loop stops at the first failing culture and does not say which one it was, whereas each row is reported on its own with its name. The same two rows serve the product list and the lookup by id, so both routes face the same conditions.

The "9.99 US$" product now belongs in Products() beside the other two instead of in a local list, since two tests use it. The summary above that method describes each product, so it has to mention the third one. Moving it also lets me ask for it under the ordinary culture, which the German section never does: it should give "999" in cents and "9.99" with decimals. If the trailing currency ever breaks, this separates a text problem from a culture problem.

Take "$12.5" as an example. At present it is checked under de-DE with decimals only, expecting "12.50". With the new checks it must give "12.50" and "1250" under both de-DE and fr-FR. Take the numeric 4.99: at present it has no expectation in the German section, and afterwards it must give "4.99" and "499" in both cultures. An unknown id must still give "0" there, so a missing product does not pick up a different form on such a phone.

For the lookup by id, the present lines expect "4.99" from a stored 499 once. The new test expects "4.99" with decimals and "499" in cents for cmw_theme_1101 under each culture. The currency needs no repeat, as CNY contains no number. I deliberately leave out price texts that themselves use a comma, such as "12,50": nothing in these tests settles what the helpers should return for them, and an expectation there would be my invention.

Both German expectations survive: "12.50" for cmw_bulb_20 and "999" for the trailing currency are among the checks of the new theory, which includes de-DE. What still has to be confirmed by running the tests is that the numeric route and the lookup by id already format independently of the culture. They probably do, given the care taken over the price text. If one does not, the failure points at a real fault in the helper, and the expectation should stand.

@@ -1,7 +1,9 @@
 /*
  * Calls DeerCSUtils' static helpers directly: price and currency lookups from a product list or a
- * product id, reading a text file, the install version check, and curve points.
+ * product id, reading a text file, the install version check, and curve points. Prices are also
+ * looked up under cultures whose decimal separator is a comma.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The first product has a numeric price and a currency code. The second has only a price
-        /// text with a leading dollar sign and no code.
+        /// text with a leading dollar sign and no code. The third has only a price text with the
+        /// currency after the number.
         /// </summary>
         static List<object> Products()
         {
@@ -21,6 +24,7 @@
             {
                 new Dictionary<string, object> { { "productID", "cmw_bulb_5" }, { "productPriceNumber", 4.99 }, { "productCurrencyCode", "EUR" } },
                 new Dictionary<string, object> { { "productID", "cmw_bulb_20" }, { "productPrice", "$12.5" } },
+                new Dictionary<string, object> { { "productID", "cmw_bulb_50" }, { "productPrice", "9.99 US$" } },
             };
         }
 
@@ -37,17 +41,43 @@
             Assert.Equal("EUR", DeerCSUtils.GetProductCurrencyCodeByIapId(Products(), "cmw_bulb_5"));
             Assert.Equal("USD", DeerCSUtils.GetProductCurrencyCodeByIapId(Products(), "cmw_bulb_20"));
 
-            // A phone set to German, and a price text with the currency after the number.
+            // A currency after the number, as in "9.99 US$", must give 999 cents.
+            Assert.Equal("999", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_50", true));
+            Assert.Equal("9.99", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_50", false));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ListPricesKeepThePointOnAPhoneThatWritesAComma(string cultureName)
+        {
+            // In de-DE the point groups thousands, so "12.5" could be read as 125. In fr-FR the
+            // point is no part of a number, so reading "12.5" could fail. Neither may happen.
+            UnderCommaCulture(cultureName, () =>
+            {
+                Assert.Equal("499", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_5", true));
+                Assert.Equal("4.99", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_5", false));
+                Assert.Equal("1250", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_20", true));
+                Assert.Equal("12.50", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_20", false));
+                Assert.Equal("999", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_50", true));
+                Assert.Equal("9.99", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_50", false));
+                Assert.Equal("0", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "unknown", false));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with the named culture as the current one. The finally block restores
+        /// the culture for the other tests.
+        /// </summary>
+        static void UnderCommaCulture(string cultureName, Action checks)
+        {
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, yet "$12.5" must still come out as
-            // "12.50". The finally block restores the culture for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("12.50", DeerCSUtils.GetProductNumericPriceByIapId(Products(), "cmw_bulb_20", false));
-                var trailing = new List<object> { new Dictionary<string, object> { { "productID", "cmw_bulb_50" }, { "productPrice", "9.99 US$" } } };
-                // A currency after the number, as in "9.99 US$", must give 999 cents.
-                Assert.Equal("999", DeerCSUtils.GetProductNumericPriceByIapId(trailing, "cmw_bulb_50", true));
+                // With any other separator the checks would pass without proving anything.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                checks();
             }
             finally
             {
@@ -74,6 +104,19 @@
             Assert.Equal("CNY", DeerCSUtils.GetProductCurrencyCodeByIapId("cmw_theme_1101"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ThePhonesListPricesKeepThePointOnAPhoneThatWritesAComma(string cultureName)
+        {
+            // The 499 cents must become "4.99" here too, not "4,99".
+            UnderCommaCulture(cultureName, () =>
+            {
+                Assert.Equal("4.99", DeerCSUtils.GetProductNumericPriceByIapId("cmw_theme_1101", false));
+                Assert.Equal("499", DeerCSUtils.GetProductNumericPriceByIapId("cmw_theme_1101", true));
+            });
+        }
+
         [Fact]
         public void ANewInstallIsAnOldUserUntilItsVersionIsStored()
         {
